Wheel zoom on the map ignores how far the wheel has turned: every wheel event with a non-zero delta zooms once. A touchpad or high-resolution wheel that reports one notch as many small deltas makes the map race through zoom steps, while a fast turn reported as a double notch moves it only one. We want one zoom step at the cursor per full notch (120) in either direction, however the turn is split up. An unfinished notch must not leak into a later, unrelated gesture. An ordinary wheel sending 120 per notch should behave as today.

The wheel handler looks only at the sign of the delta. Anything above zero calls ZoomIn at the cursor, anything below zero calls ZoomOut, and zero does nothing. The size of the delta never enters the decision, although the comment above the handler already says that a forward notch is usually 120. That works for a plain notched mouse because there one event and one notch are the same thing. It breaks down as soon as a device reports the turn in other portions.

Two examples show the gap. A touchpad that reports one notch as four events of 30 gives four ZoomIn calls under the present lines, so a small finger movement jumps four steps. A quick spin that arrives as a single event of 240 gives one ZoomIn call, although the user has turned two notches. The first case overshoots and the second falls short, and both come from counting events instead of distance.

The fix is to measure distance. I keep a signed remainder of wheel delta, add each event to it, take out as many whole notches as it contains and leave the rest for the next event. With four events of 30 the remainder goes 30, 60, 90 and then reaches 120, which yields one step and leaves 0. With 240 the division gives 2 and the map zooms twice. A plain 120 yields exactly one step with nothing left over, and -120 yields one ZoomOut, so the ordinary mouse keeps its present behaviour.

I considered simply ignoring deltas below 120. That would be shorter, but a device that only ever sends small portions could then never zoom at all, which is worse than zooming too eagerly. Scaling the zoom by a fraction of a notch would be the smoothest answer, yet the handler works with ZoomIn and ZoomOut calls that take only a location, so whole steps are the unit I have. Adding up to whole steps fits those calls without asking anything new of the map control.

Integer division in C# cuts towards zero and the remainder keeps the sign of the dividend. That means the same two operations serve both directions without a separate branch. For -160 the division by 120 gives -1 and the remainder is -40, the mirror image of what 160 gives. After every event the stored value is therefore strictly smaller than one notch in size, so it cannot grow over a long session.

A remainder creates a question the present code does not have: when does it stop being relevant? The first answer is a change of direction. If the user has turned 100 forward and then 40 back, adding them would leave 60 forward, and the user would have to undo an invisible debt before zooming out. I drop the remainder when the sign flips, so the same input leaves -40 and the backward notch starts from its own first event. A stored zero also counts as a different sign, which merely sets zero to zero.

The second answer is time. If someone leaves 90 behind and touches the wheel again a minute later, a nudge of 30 should not suddenly zoom the map. I let an unfinished notch expire after 400 milliseconds without a wheel event. That is long enough for the gaps inside one slow movement in most hands and short enough that a new gesture starts clean. It is a judgement rather than a measured value, so it belongs in a named constant where it can be tuned.

For the expiry I use a DispatcherTimer. Comparing timestamps on the next event would also work, but the timer keeps the rule in one place: when the pause ends, the state is empty. Its tick comes through the dispatcher of the thread that builds the control, which is where the map's mouse events arrive too, so no locking is needed. The timer only runs while a remainder is waiting; an ordinary 120 leaves nothing over and so never starts it.

The third answer is a different kind of interaction. A click on the map is an action of its own, so the click handler clears the remainder right after it takes the focus. It does so before it looks up the view model, since the wheel state has nothing to do with whether one is set. The pointer entering the map is the other natural boundary: the enter handler is attached today but has an empty body, and clearing the remainder there gives it a real job.

The zoom location stays the location of the current event. When a notch is completed by the fourth small event, the map zooms at the place the cursor has at that moment, not where the movement began. That matches what the user is pointing at when the map reacts. With several steps in one event, all of them use the same location, which is what two separate notches at a still cursor would give.

I decided against capping the steps per event. A freely spinning wheel might deliver a large delta, and each ZoomIn or ZoomOut probably makes the map fetch tiles, so a cap has some appeal. But it would bring back, in a milder form, the very fault I am removing: part of the turn would be silently lost. One step per notch is a rule that is easy to state and easy to check, and a limit can come later if large deltas prove to be a burden.

The constructor creates the timer directly after the map control and before any mouse handler is attached, so no handler can run without it. Unload has to take the new piece into account as well. A running DispatcherTimer is held by its dispatcher and would keep the discarded control alive until the next tick, so Unload clears the wheel state, which stops the timer, and detaches the tick handler along with the map handlers. The comment on Unload and the comment on the wheel handler have to say what now happens.

Nothing public changes its name or signature. What callers and users notice is the zoom behaviour itself: deltas smaller than a notch no longer zoom at once, and deltas of two or more notches zoom more than once. A device that sends a single small delta and then pauses gets no zoom, which is a deliberate loss. A delta of zero still does nothing, and it neither touches the remainder nor prolongs its life.

A test should pin down the counting, because that is where a slip would hide. Four events of 30 give one step, two events of 80 give one step and keep 40, 240 gives two steps in and -240 two steps out. 100 followed by -40 gives none, and a further -80 then gives one step out. The boundaries deserve a case each: 90, then a pause beyond 400 milliseconds, then 30 gives nothing, and the same holds when a click or a fresh entry of the pointer separates the two events.

@@ -2,7 +2,8 @@
  * Hosts a WinForms Mapsui map inside WPF and ties it to the WpfTileMapViewModel that the XAML sets
  * on ctrGrid. The constructor hands the map to the view model and builds a MapController from that
  * view model. Loaded gives LayerAddVm the popup delegates, clicks and wheel turns zoom at the
- * cursor, and Unload detaches the handlers.
+ * cursor, and Unload detaches the handlers. Wheel deltas are added up, so the map zooms one step
+ * per full notch however finely the device reports the turn.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,19 @@
     /// Interaction logic for WpfTileMap.xaml
     /// </summary>
     public partial class WpfTileMap : UserControl {
+        // Wheel delta of one full notch, which is worth one zoom step.
+        private const int WheelNotchDelta = 120;
+
+        // Pause after which an unfinished notch is forgotten.
+        private const int WheelIdleMilliseconds = 400;
+
         private Mapsui.UI.WinForms.MapControl winFormMap;
+
+        // Runs only while an unfinished notch is waiting for its next wheel event.
+        private DispatcherTimer wheelIdleTimer;
+
+        // Signed wheel delta not yet turned into a zoom step, always smaller than one notch.
+        private int wheelRemainder;
 
         public WpfTileMap() {
             InitializeComponent();
@@ -30,6 +43,11 @@
             var dataContext = ctrGrid.DataContext as WpfTileMapViewModel;
             if ( dataContext != null ) {
                 winFormMap = new Mapsui.UI.WinForms.MapControl();
+
+                // The mouse handlers below rely on the timer, so it is created before them.
+                wheelIdleTimer = new DispatcherTimer();
+                wheelIdleTimer.Interval = TimeSpan.FromMilliseconds( WheelIdleMilliseconds );
+                wheelIdleTimer.Tick += WheelIdleTimerTick;
 
                 winFormMap.MouseEnter += MapMouseEnter;
                 winFormMap.MouseWheel += MapMouseWheel;
@@ -61,6 +79,8 @@
 
         private void MapMouseClick( object sender, System.Windows.Forms.MouseEventArgs e ) {
             winFormMap.Focus();
+            // A click ends the wheel gesture before it.
+            ResetWheel();
 
             var vm = ctrGrid.DataContext as WpfTileMapViewModel;
             if ( vm == null )
@@ -78,24 +98,67 @@
         }
 
         private void MapMouseEnter( object sender, EventArgs e ) {
-
-        }
-
-        /// <summary>
-        /// A positive delta (a forward notch, usually 120) zooms in at the cursor, a negative one
-        /// zooms out, and zero does nothing.
+            // A notch begun before the pointer left the map does not count any more.
+            ResetWheel();
+        }
+
+        /// <summary>
+        /// Zooms at the cursor once per full notch: in for a forward turn (positive delta), out for
+        /// a backward one. Smaller deltas wait until they add up to a notch, and a delta of several
+        /// notches zooms several times.
         /// </summary>
         private void MapMouseWheel( object sender, System.Windows.Forms.MouseEventArgs e ) {
-            if ( e.Delta > 0 ) {
-                winFormMap.ZoomIn( e.Location );
-            } else if ( e.Delta < 0 ) {
-                winFormMap.ZoomOut( e.Location );
-            }
-        }
-
-        /// <summary>
-        /// Detaches the Loaded handler and every map handler the constructor attached; call it when
-        /// the control is discarded.
+            var steps = TakeWheelSteps( e.Delta );
+            for ( var i = 0; i < Math.Abs( steps ); i++ ) {
+                if ( steps > 0 ) {
+                    winFormMap.ZoomIn( e.Location );
+                } else {
+                    winFormMap.ZoomOut( e.Location );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the waiting remainder and returns the full notches it now holds,
+        /// negative for a backward turn. For example, 80 and 80 give 0 and 1, and 40 stays waiting.
+        /// </summary>
+        private int TakeWheelSteps( int delta ) {
+            if ( delta == 0 ) {
+                return 0;
+            }
+
+            // Turning back starts a new notch instead of first working off the old one.
+            if ( Math.Sign( delta ) != Math.Sign( wheelRemainder ) ) {
+                wheelRemainder = 0;
+            }
+
+            // Division cuts towards zero and the remainder keeps its sign, so both directions
+            // are counted alike.
+            wheelRemainder += delta;
+            var steps = wheelRemainder / WheelNotchDelta;
+            wheelRemainder %= WheelNotchDelta;
+
+            // Every event restarts the pause, but only an unfinished notch has to expire.
+            wheelIdleTimer.Stop();
+            if ( wheelRemainder != 0 ) {
+                wheelIdleTimer.Start();
+            }
+
+            return steps;
+        }
+
+        private void WheelIdleTimerTick( object sender, EventArgs e ) {
+            ResetWheel();
+        }
+
+        private void ResetWheel() {
+            wheelIdleTimer.Stop();
+            wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Detaches the Loaded handler and every map handler the constructor attached, and stops the
+        /// wheel timer; call it when the control is discarded.
         /// </summary>
         public void Unload() {
             this.Loaded -= WpfTileMapLoaded;
@@ -103,6 +166,9 @@
                 winFormMap.MouseEnter -= MapMouseEnter;
                 winFormMap.MouseWheel -= MapMouseWheel;
                 winFormMap.MouseClick -= MapMouseClick;
+                // A running timer would keep the discarded control alive.
+                ResetWheel();
+                wheelIdleTimer.Tick -= WheelIdleTimerTick;
             }
         }
 
